A revert snapshot taken from a set of graph changes keeps only the extracted nodes. Collapses recorded in the same changes are left out, so anyone holding the snapshot cannot tell which nodes were merged into which combined node, and can undo only half of the work. Asking the live changes later does not help, because their answer grows as more collapses arrive. A snapshot should also report its collapses, fixed at the moment it is taken, with every affected parent discoverable and each node listed once per parent. Extraction records and existing lookups must stay as they are.

GraphChanges tracks two kinds of edit: nodes extracted out of combined nodes, and nodes collapsed into them. The constructor of RevertableGraphChanges walks ExtractedNodes and nothing else, and its only stored field is the list of RevertableNodeChange records. The header comment says the same thing, that it reads the extraction map once. A type whose purpose is to revert graph changes therefore silently forgets one of the two kinds.

The gap cannot be closed from outside by keeping the answer of GetCollapsedNodeOrigins. That method returns result.AsReadOnly(), which wraps the recorded list and does not copy it. Read-only here means that the receiver cannot write through the wrapper, not that the contents stand still. Anyone who keeps it sees every later collapse for the same parent, which is exactly what a snapshot must not do.

There is a second obstacle. GetCollapsedNodeOrigins needs a parent as its argument, while the only public enumeration next to it, ExtractedNodes, covers the other dictionary. The snapshot has no way to discover which parents have collapses at all. So GraphChanges needs a small counterpart to ExtractedNodes that exposes the keys of nodeCollapses. I call it CollapseParents and give it the same shape, an ICollection over the dictionary keys, because a reader who knows one then knows the other.

On the snapshot side I keep a dictionary from parent to a read-only list, filled during construction. The obvious alternative is to push collapses into the existing records behind F. I reject that because a RevertableNodeChange means that single nodes belong back in a combined node, whereas undoing a collapse takes nodes out of one. Mixing opposite directions in one list would make whatever consumes F, probably the graph's revert code, do the wrong thing with the new entries. A separate lookup leaves F with the records it has today.

The public face of the snapshot then mirrors GraphChanges: CollapseParents lists the parents, and GetCollapsedNodeOrigins answers for one of them. A parent without recorded collapses gets the shared empty collection, just as it does on the live object, so a caller needs no special case when moving from one to the other. It also means that a parent whose first collapse comes after the snapshot reads as empty there, which is the truthful answer for that moment.

As an example, take a parent P with node a collapsed into it, then a snapshot, then node b collapsed into P. Today the snapshot offers no answer about P, and a view of P's list obtained from GraphChanges before the second collapse shows a and b afterwards. With the new code the snapshot lists P among its parents and returns only a, while the live view still shows both. The live behaviour is left alone on purpose, because something may rely on it, but it deserves a comment that says so.

Duplicates need a decision. The recorded data is a plain list in call order, so recording a, b, a for one parent presumably gives a list of three, and the live lookup returns it as it stands. For a revert that is harmful, since the second a would ask for a node to be taken out that has already left. The snapshot therefore keeps a, b: every node once, at its first position. I do this with a HashSet beside a List, because the Distinct documentation makes no promise about order and I want the order to be deliberate.

The set uses the default equality of GraphNode, which is also what a dictionary keyed by nodes uses when no comparer is given. Two nodes that count as the same for the extraction map thus count as the same here as well. Removal of duplicates applies within one parent only. If a node is recorded under two parents, both entries survive, because each is a separate fact about a separate parent and nothing in the lists says which came last.

I keep the collapsed nodes exactly as they were recorded, typed as GraphNode. The extraction side expands a collapsed node into its members and requires anything else to be a single node, and it is tempting to reuse that rule. But applying it to collapses could make the constructor throw for a node type that it accepts without trouble today. A collapsed node that has itself been merged into another parent may also have handed over its members by then, so expanding it could yield nothing. The limit is that the list is fixed while the inner state of a node in it is not.

Reverting both kinds raises a question of order. A node can be extracted from one combined node and later collapsed into a different one. Whoever undoes this should take it out of the second parent first and then put it back in its origin; the other way round, the node would briefly belong to two parents. The snapshot does not carry out the revert, so the best place for this rule is the comment on the new lookup, where the person writing the revert will read it.

The constructor would get long with a second loop, so I turn it into two assignments backed by two private static helpers. The extraction loop keeps its body, including the assumption that an origin is not null, which the null-forgiving operator marks. I leave that assumption alone, because changing what happens for a null origin is a separate question. Only the comment that attributes the expectation to the constructor is reworded, since the code now sits in a helper. The header comment has to change too, as it would otherwise still claim that only extractions are read.

Existing callers should notice nothing. The graph's MergeClone override takes and returns a GraphChanges of TypeInstanceId, and no existing signature on that type changes; it only gains a property. The added cost falls on building a snapshot, which now copies every collapse list once. That is proportional to the number of recorded collapses and seems a fair price for a stable answer.

Tests should pin the freeze first: collapse a, take the snapshot, collapse b into the same parent and c into a new one, then check that the snapshot still has one parent with only a. Another test records a, b, a and expects a, b from the snapshot but all three from the live object. A third asks for an unknown parent and expects an empty collection. A last one mixes extractions and collapses and checks that F holds the extraction records only.

@@ -1,10 +1,11 @@
 /*
  * Records two kinds of graph edits. The first is nodes extracted out of combined nodes, each
  * mapped to the combined node it came from, which may be null. The second is nodes collapsed into
- * a combined node, kept as a per-parent list in call order. RevertableGraphChanges reads the
- * extraction map once, in its constructor, and turns it into change records. Each record pairs an
- * origin with the single nodes that belong back in it, so later edits to the GraphChanges do not
- * alter an existing snapshot.
+ * a combined node, kept as a per-parent list in call order. RevertableGraphChanges reads both
+ * kinds once, in its constructor. The extraction map becomes change records, each pairing an
+ * origin with the single nodes that belong back in it. The collapse lists are copied per parent,
+ * with each node kept once. Later edits to the GraphChanges therefore do not alter an existing
+ * snapshot.
  */
 using GaltaVan.Internal.Collections;
 using System;
@@ -60,6 +61,12 @@
         public ICollection<GraphNode<T>> ExtractedNodes => this.extractedNodes.Keys;
 
         /// <summary>
+        /// The combined nodes with at least one recorded collapse. Like ExtractedNodes, this is a
+        /// live view of the recorded changes.
+        /// </summary>
+        public ICollection<CombinedGraphNode<T>> CollapseParents => this.nodeCollapses.Keys;
+
+        /// <summary>
         /// Returns null both for a node that was never extracted and for one recorded with a null
         /// origin, so callers cannot tell these cases apart.
         /// </summary>
@@ -69,6 +76,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a read-only view over the recorded list, not a copy: collapses recorded later
+        /// for the same parent show up in it. RevertableGraphChanges holds a fixed copy.
+        /// </summary>
         public ReadOnlyCollection<GraphNode<T>> GetCollapsedNodeOrigins(CombinedGraphNode<T> node)
         {
             if (this.nodeCollapses.TryGetValue(node, out var result))
@@ -85,12 +96,23 @@
     {
         private readonly ReadOnlyCollection<RevertableNodeChange> changes;
 
+        private readonly Dictionary<CombinedGraphNode<T>, ReadOnlyCollection<GraphNode<T>>> collapses;
+
         public RevertableGraphChanges(GraphChanges<T> graphChanges)
+        {
+            this.changes = CaptureExtractions(graphChanges);
+            this.collapses = CaptureCollapses(graphChanges);
+        }
+
+        /// <summary>
+        /// Builds one change record per extracted node, in the order ExtractedNodes yields them.
+        /// </summary>
+        private static ReadOnlyCollection<RevertableNodeChange> CaptureExtractions(GraphChanges<T> graphChanges)
         {
             var l = new List<RevertableNodeChange>();
             foreach (var node in graphChanges.ExtractedNodes)
             {
-                // The constructor expects every extracted node to carry a non-null origin.
+                // Every extracted node is expected to carry a non-null origin.
                 var origin = graphChanges.GetExtractedNodeOrigin(node)!;
                 RevertableNodeChange change;
                 // A collapsed node is expanded into its member single nodes; any other node must
@@ -107,10 +129,55 @@
                 l.Add(change);
             }
 
-            this.changes = l.AsReadOnly();
+            return l.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copies the collapse list of every parent. The collection returned by GraphChanges is a
+        /// view over a list that can still grow, so it must not be stored here directly.
+        /// </summary>
+        private static Dictionary<CombinedGraphNode<T>, ReadOnlyCollection<GraphNode<T>>> CaptureCollapses(GraphChanges<T> graphChanges)
+        {
+            var copies = new Dictionary<CombinedGraphNode<T>, ReadOnlyCollection<GraphNode<T>>>();
+            foreach (var parent in graphChanges.CollapseParents)
+            {
+                // A node recorded twice is kept once, at its first position, so that a revert does
+                // not try to take it out of the parent a second time.
+                var nodes = new List<GraphNode<T>>();
+                var seen = new HashSet<GraphNode<T>>();
+                foreach (var node in graphChanges.GetCollapsedNodeOrigins(parent))
+                {
+                    if (seen.Add(node))
+                        nodes.Add(node);
+                }
+
+                copies.Add(parent, nodes.AsReadOnly());
+            }
+
+            return copies;
         }
 
         internal ReadOnlyCollection<RevertableNodeChange> F => this.changes;
+
+        /// <summary>
+        /// The combined nodes that had at least one recorded collapse when the snapshot was taken.
+        /// </summary>
+        public ICollection<CombinedGraphNode<T>> CollapseParents => this.collapses.Keys;
+
+        /// <summary>
+        /// The nodes that had been collapsed into the given parent when the snapshot was taken,
+        /// each listed once. To revert both kinds of change, take these nodes out of their parent
+        /// before putting extracted nodes back: a node may have been extracted from one combined
+        /// node and then collapsed into another.
+        /// </summary>
+        public ReadOnlyCollection<GraphNode<T>> GetCollapsedNodeOrigins(CombinedGraphNode<T> node)
+        {
+            if (this.collapses.TryGetValue(node, out var result))
+                return result;
+
+            // Same answer as GraphChanges gives for a parent with no recorded collapses.
+            return ArrayUtilities<GraphNode<T>>.EmptyCollection;
+        }
 
         /// <summary>
         /// One revert step: t is the combined node and x the single nodes that belong back in it.
